Changing a module's grid menu layout in place, meaning its row count, column count or either spacing, goes unannounced today. Anyone observing the grid settings or the module that owns them hears only when the whole grid section is swapped out. Observers of either should be told whenever one of these four values is assigned, so that views and stored state can keep up. Stored values must stay as they are.

The four grid setters, for ColumnsCount, RowsCount, RowSpacing and ColumnSpacing, assign their backing field and do nothing else, although the class has its own OnPropertyChanged helper next to the last of them. On the module side, the GridMenuModule setter raises "ModuleGridMenu" when a section is assigned, but the getter hands out a live object and nothing listens to it. Editing that object is therefore silent at both levels. This matters because the module settings collection subscribes to PropertyChanged on its items, so in-place grid edits never reach it.

Raising from the grid setters alone would serve only someone who subscribes to the section directly, and that subscriber would lose track as soon as the section is replaced. I want the module to listen to its current section and pass the news on. The forwarded name is "ModuleGridMenu", the one the setter already uses. It differs from the property name, but an observer that knows it keeps working, and renaming it is a separate question. The grid object itself reports the precise name, such as "RowsCount".

The subscription has to follow the field wherever it changes. That happens in the getter, which creates the section on first read, and in the setter, which detaches from the old section and attaches to the new one. Without the detach, code still holding a replaced section could trigger notices for a module that no longer uses it. Assigning null must still work: the setter skips the attach, and the next read creates and attaches a fresh section. Assigning the same instance again detaches and reattaches, so it never ends up subscribed twice.

Take a module with one subscriber and the statement GridMenuModule.RowsCount = 3. Under the present lines the field becomes 3 and the subscriber receives nothing. Under the new lines the field becomes 3, the section raises "RowsCount" and the module raises "ModuleGridMenu" once. If a section A is replaced by B, the module raises "ModuleGridMenu" once, as it does now; afterwards A.ColumnSpacing = 5 produces nothing on the module, while B.ColumnSpacing = 5 produces one notice.

I raise on every assignment without comparing values, because the GridMenuModule setter also announces unconditionally. The consequence is that writing 3 over 3 still notifies, and the collection's handler will run more often than before; whether it does anything costly still has to be checked. The saved form should not change, since I add a handler method and no public property. A test should pin down one notice at each level for each of the four values, silence from a replaced section, and a single forwarded notice after reassigning the same instance or after assigning null and reading again.

@@ -119,14 +119,32 @@
 		{
 			get {
 				if (_gridMenuModule == null)
+				{
 					_gridMenuModule = new GridMenuModuleSettings();
+					_gridMenuModule.PropertyChanged += OnGridMenuModulePropertyChanged;
+				}
 				return _gridMenuModule;
 			}
 			set
 			{
+				// The replaced section may still be held elsewhere, so its later changes must not
+				// be reported as changes of this module.
+				if (_gridMenuModule != null)
+					_gridMenuModule.PropertyChanged -= OnGridMenuModulePropertyChanged;
 				_gridMenuModule = value;
+				if (_gridMenuModule != null)
+					_gridMenuModule.PropertyChanged += OnGridMenuModulePropertyChanged;
 				this.OnPropertyChanged("ModuleGridMenu");
 			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the grid menu section under the same name as replacing the
+		/// whole section.
+		/// </summary>
+		void OnGridMenuModulePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("ModuleGridMenu");
 		}
 
 		Size _designerSize;
@@ -224,6 +242,7 @@
 			}
 			set {
 				_columnsCount = value;
+				this.OnPropertyChanged("ColumnsCount");
 			}
 		}
 	
@@ -235,6 +254,7 @@
 			}
 			set {
 				_rowsCount = value;
+				this.OnPropertyChanged("RowsCount");
 			}
 		}
 
@@ -246,6 +266,7 @@
 			}
 			set {
 				_rowSpacing = value;
+				this.OnPropertyChanged("RowSpacing");
 			}
 		}
 		
@@ -257,6 +278,7 @@
 			}
 			set {
 				_columnSpacing = value;
+				this.OnPropertyChanged("ColumnSpacing");
 			}
 		}
 
